When Source names something that is neither a file nor an embedded resource, the control silently keeps showing the previous document, and content that is not valid RTF fails without saying which source was bad. Both failures should name the offending source, and a failed load should not leave its stream open.

Two kinds of bad Source are handled poorly here. When the manifest lookup returns null, the `stream != null` test skips the load and the method returns normally. The property then holds one name while the box shows whatever was loaded before it, and a mistyped name looks like a control that ignored the assignment. When a stream is found but its content is not RTF, `range.Load` throws an ArgumentException that knows the data format but not where the data came from. That exception also jumps over `stream.Dispose()`, so the stream stays open until finalisation.

For the missing source I throw a FileNotFoundException that carries the name. Clearing the document instead would end the stale display, but an empty box is just as hard to tell apart from a legitimately empty document. For bad content I catch only ArgumentException and rethrow the same type with the original as inner exception, so any handler already written for that type keeps working. I/O errors during the load pass through untouched. A `using` block around the stream covers success and every failure alike.

Take a Source of "Missing.rtf" that matches nothing: today the assignment succeeds and the old text stays; afterwards it throws, saying that 'Missing.rtf' was found neither as a file nor as a resource embedded in this library. Take a "notes.txt" that contains only "hello": today the ArgumentException does not mention notes.txt and the stream is left undisposed; afterwards the message names it and the stream is closed. Valid RTF still replaces the whole document.

The missing-source case is a visible change: code that assigns an unknown name and relies on nothing happening now gets an exception. The comment on the lookup promises that the document is left as it was, so it has to change too. A null or empty name is rejected by `GetManifestResourceStream` itself, before the new check, so that stays as it is. Tests should pin down the exception type and the name in the message for both failures, and that a rejected file can be deleted straight afterwards.

@@ -4,6 +4,7 @@
  * an embedded resource and replaces the whole document with it. Hyperlink clicks reach one routed
  * handler, which launches the link's NavigateUri only when OpenLinksInBrowser is true.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -70,17 +71,29 @@
             {
                 // GetExecutingAssembly is the assembly holding this control, so the resource must
                 // be embedded in this library, not in the calling application; an unknown name
-                // yields null and the document is left as it was.
+                // yields null, which is rejected below.
                 stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(source);
             }
 
-            if (stream != null)
+            if (stream == null)
+            {
+                throw new FileNotFoundException(
+                    $"RTF source '{source}' was found neither as a file nor as a resource embedded in this library.", source);
+            }
+
+            using (stream)
             {
                 // The range spans the whole document, so loading replaces all existing content
                 // rather than appending.
                 TextRange range = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
-                range.Load(stream, DataFormats.Rtf);
-                stream.Dispose();
+                try
+                {
+                    range.Load(stream, DataFormats.Rtf);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"The content of RTF source '{source}' could not be read as RTF.", ex);
+                }
             }
         }
     }
